CreateAccount gives its caller no say in which account types the popup offers: wherever no built-in Facebook id is reported, the guest button always appears. A screen that only makes sense for Facebook, such as moving a guest over to a Facebook account, cannot use the popup cleanly. Let callers ask CreateAccount, through a second argument, to leave the guest choice out. Existing one-argument calls must behave as they do now.

The popup settles its own choices. While it lays itself out, it starts a local flag at false, turns it on when BF2Global.shared.isFacebookID_BuiltIn() returns false, and creates the guest button if the flag is on. Nothing the caller passes takes part in that, because CreateAccount accepts only the outcome callback. A caller that wants Facebook alone can at best let the player pick guest and then deal with an answer it never wanted.

The layout already has what I need: the comment there says the Facebook button is always shown, and is centred when the guest button is absent. So the request only has to join the existing condition, and no new positions are required. I combine the two with a logical and, which means the caller can take the guest button away but can never force it into a build that reports a built-in Facebook id. The local is called bFaceBook although it decides on the guest button; with a guest request feeding into it that name would mislead, so it becomes bGuest.

For the entry point I add a two-argument CreateAccount and keep the one-argument form, which passes true. The login screen and the main menu title both call it with just their callback, and they should go on compiling and getting the same popup. I prefer this to a separately named method, since the popup and its callback contract are the same either way. The value travels in a static field, just as the callback does. I write it before the check for an open popup, which is harmless: the layout is the only reader, and an ignored call does not lay anything out again. Every call sets it, so a Facebook-only request cannot leak into a later ordinary one.

Take a build where isFacebookID_BuiltIn() returns false. Today CreateAccount(callback) turns the flag on and the guest button goes to x 120; afterwards the same call passes true, the flag is still on, and the button lands in the same spot. CreateAccount(callback, false) does not compile today; afterwards it leaves bGuest false, so btnGuest is not created and only the Facebook button shows. Where isFacebookID_BuiltIn() returns true, passing true or false gives the Facebook button alone, as the one-argument call does now.

Leaving btnGuest unset is not a new state, since a built-in Facebook id already produces it, so the touch handling probably copes, though that is worth checking. A test should pin down the four combinations of request and built-in id, and an ordinary call made after a Facebook-only popup has closed, which must offer guest again. The opening comment of the file ties the guest button to the built-in id alone, so it has to mention the caller's wish as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the account-creation popup, which offers a Facebook button and, when BF2Global reports no
- * built-in Facebook id, a guest button. The static CreateAccount entry point keeps at most one
+ * built-in Facebook id and the caller has not asked to leave it out, a guest button. The static
+ * CreateAccount entry point keeps at most one
  * instance, tracked in shared. The popup's touches are routed here through the dialog's
  * begin-touch intercept. The Facebook path goes TryJoin, then CheckUserID, then Login if the
  * server asks for it. The guest path requests a guest id. Each server reply comes back through
@@ -60,16 +61,18 @@
 		dialog.panel.SetScale(1.0f);
 		dialog.panel.UpdateAnimationRecursively();
 		
-		bool	bFaceBook = false;
-		if (BF2Global.shared.isFacebookID_BuiltIn() == false)
-		{
-			bFaceBook = true;
+		// The caller can only take the guest button away. A built-in Facebook id still rules it
+		// out, even when the caller would accept a guest.
+		bool	bGuest = false;
+		if (bOfferGuest && BF2Global.shared.isFacebookID_BuiltIn() == false)
+		{
+			bGuest = true;
 		}
 		
 		// The Facebook button is always shown. When the guest button is also present, the two sit
 		// at x -120 and 120; otherwise the Facebook button is centred.
 		btnFaceBook	= SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN + "UI_COMMON/UI_POPUP_BUTTON.ISP", 3);
-		if (bFaceBook)
+		if (bGuest)
 		{
 			btnGuest	= SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN + "UI_COMMON/UI_POPUP_BUTTON.ISP", 2);
 			btnGuest.SetPosition(120.0f, 80.0f);
@@ -103,8 +106,24 @@
 		dialog.panel.UpdateAnimationRecursively();
 	}
 
+	/// <summary>
+	/// Whether the caller accepts a guest account. Every call to CreateAccount sets it, and only
+	/// PrivateShow reads it, so a call ignored below does not affect the popup already open.
+	/// </summary>
+	protected static bool	bOfferGuest = true;
+	
 	public static void	CreateAccount(System.Action<bool, enACCOUNT_TYPE>	actionCreateAccount_)
 	{
+		CreateAccount(actionCreateAccount_, true);
+	}
+	
+	/// <summary>
+	/// Pass false as bOfferGuest_ to open the popup with the Facebook button alone.
+	/// </summary>
+	public static void	CreateAccount(System.Action<bool, enACCOUNT_TYPE>	actionCreateAccount_, bool bOfferGuest_)
+	{
+		bOfferGuest	= bOfferGuest_;
+		
 		// Returns silently while a popup exists, so the new callback is dropped rather than
 		// replacing the active one.
 		if (shared != null)
